The comparer tests always sort the same three items, and in those items alphabetical name order and rank order are identical (a is 1, b is 2, c is 3). A comparer that ignored the requested property, or read the wrong one, would still pass. The tests should use data where the two orders disagree, and cover both directions for both properties, so they show which property actually drives the sort.

The sorting helper in the tests builds a fixed ArrayList of three items, b with rank 2, c with rank 3 and a with rank 1. It sorts them with the comparer it is given and joins the names. The comparer test then checks Rank ascending against "abc" and Name descending against "cba". With this data, sorting by Name ascending and by Rank ascending both give "abc", and both descending orders give "cba". Each current assertion would therefore also pass if the comparer quietly used the other property. That is a real blind spot for a type whose whole job is to sort by the property named in its constructor. The fixed data also means Rank descending and Name ascending are never exercised, even though the direction argument is half of what the comparer takes.

I don't want to change the default items. The existing assertions, including the one that expects insertion order "bca" for an unknown property, rest on that exact list. Instead I make the helper optionally take its items through a params array. With no items it builds the same b, c, a list as today, so the three existing calls keep their meaning and their expected strings. With items it builds the ArrayList from them. Copying into a new ArrayList also means the caller's array is never reordered, so one array can be reused across several assertions. I prefer this to writing a second, almost identical helper, because the joining and sorting logic stays in one place.

The new test uses x with rank 3, y with rank 1 and z with rank 2, so name order and rank order disagree in both directions. With the default data today, Rank ascending gives "abc", which is indistinguishable from Name ascending. With the new data, Rank ascending must give "yzx" while Name ascending gives "xyz". Rank descending must give "xzy" and Name descending "zyx". All four results are different strings, so a comparer that reads the wrong property or ignores the direction fails at least one of them. Ranks and names are all distinct, so no result depends on how ties are ordered. That matters because ArrayList.Sort is not a stable sort.

The generic arguments follow the existing calls: int for Rank and string for Name. This way the new cases construct the comparer the same way the current test already does and rely on nothing beyond it. The comment on the helper also has to change. It currently says the helper always sorts three items added in the order b, c, a, which stops being the whole truth once items can be passed in.

No production code is touched. The existing assertions stay exactly as written, including the insertion-order expectation for a missing property. The new test only adds checks, pinning down that the named property and the requested direction both decide the order.

@@ -209,12 +209,14 @@
         }
 
         /// <summary>
-        /// Sorts three items added in the order b, c, a with the given comparer and joins their
-        /// names.
+        /// Sorts the given items with the given comparer and joins their names. With no items
+        /// given, three items added in the order b, c, a are sorted.
         /// </summary>
-        private static string Names(IComparer comparer)
-        {
-            ArrayList items = new ArrayList { new Item { Name = "b", Rank = 2 }, new Item { Name = "c", Rank = 3 }, new Item { Name = "a", Rank = 1 } };
+        private static string Names(IComparer comparer, params Item[] given)
+        {
+            ArrayList items = given.Length == 0
+                ? new ArrayList { new Item { Name = "b", Rank = 2 }, new Item { Name = "c", Rank = 3 }, new Item { Name = "a", Rank = 1 } }
+                : new ArrayList(given);
             items.Sort(comparer);
             string names = "";
             foreach (Item item in items)
@@ -234,6 +236,18 @@
         }
 
         [Fact]
+        public void ObjectIComparePropertyComparer_FollowsTheNamedPropertyWhenOrdersDisagree()
+        {
+            // Name order and rank order differ here, so each result shows which property and
+            // direction the comparer used: ranks ascending give y, z, x and names ascending x, y, z.
+            Item[] items = { new Item { Name = "x", Rank = 3 }, new Item { Name = "y", Rank = 1 }, new Item { Name = "z", Rank = 2 } };
+            Assert.Equal("yzx", Names(new ObjectIComparePropertyComparer<Item, int>("Rank", ListSortDirection.Ascending), items));
+            Assert.Equal("xzy", Names(new ObjectIComparePropertyComparer<Item, int>("Rank", ListSortDirection.Descending), items));
+            Assert.Equal("xyz", Names(new ObjectIComparePropertyComparer<Item, string>("Name", ListSortDirection.Ascending), items));
+            Assert.Equal("zyx", Names(new ObjectIComparePropertyComparer<Item, string>("Name", ListSortDirection.Descending), items));
+        }
+
+        [Fact]
         public void SortableObservableCollection_SortsWithOneReset()
         {
             SortableObservableCollection<int> collection = new SortableObservableCollection<int> { 3, 1, 2 };
